Asking whether a point lies in the search area currently copies a complete point list into a fresh array on every call, even when the first point matches. A search probably asks this for each candidate move, so the waste adds up. Make the check, and the reading of the black and white lists, cheaper. Answers, list contents and order must stay the same.

InSearchingArea picks BlackList or WhiteList by colour and loops over the result. Neither is a stored list: each getter allocates an XY array of the needed size, fills it one element at a time through a running index, and returns it. So a yes-or-no question about one point pays for an allocation and a full copy before the first comparison, and the array is garbage as soon as the method returns. In a move search, this check is probably among the most frequently called pieces of the class.

The check needs no array at all. It needs to know which points count for the colour asked about, and the getters state that plainly: Searched always counts, while BorderOnly counts for black when the integer value of ResultType is below 3 and for white when it is 3 or more. I can decide that once at the top of the method and then walk Searched and, if it applies, BorderOnly in place. The scan over OriginalStones that follows stays as it is. The getters still have to return a fresh array, since a caller may keep or alter what it receives, but they can fill it with List.CopyTo, which copies in bulk and makes the index variable unnecessary.

I considered keeping the built arrays between calls, but then something has to notice when the underlying lists change, and a stale array would give wrong answers silently. A hash set would avoid the linear scan, but it relies on XY hashing in agreement with its equality operator, which would have to be checked first, and for lists this short the gain is doubtful. Walking the lists keeps the very same comparison and carries neither risk.

Take 15 points in Searched, 5 in BorderOnly, and a ResultType value of 1. Asking for black about the first searched point now allocates 20 slots, copies 20 points and then matches on the first comparison; afterwards it makes that single comparison and returns true with nothing copied. Asking for white about a border point that holds no original stone builds a 15-element array today and returns false; afterwards BorderOnly is skipped and the answer is still false. With a value of 4 the two colours swap roles, in the old form and the new one alike.

The part to be careful with is the colour rule, because any value other than black must keep following the white side, so I test only for black and let everything else fall to the other branch. Tests should pin a border point for both colours at values 2 and 3, an original stone accepted for either colour, and an empty BorderOnly. For the getters, they should pin that searched points come first, border points follow in order, and two reads return separate arrays.

@@ -37,12 +37,9 @@
             {
                 int cnt = Searched.Count + ((int)ResultType < 3 ? BorderOnly.Count : 0);
                 XY[] rv = new XY[cnt];
-                int idx = 0;
-                foreach (var xy in Searched)
-                    rv[idx++] = xy;
+                Searched.CopyTo(rv);
                 if ((int)ResultType < 3)
-                    foreach (var xy in BorderOnly)
-                        rv[idx++] = xy;
+                    BorderOnly.CopyTo(rv, Searched.Count);
                 return rv;
             }
         }
@@ -53,12 +50,9 @@
             {
                 int cnt = Searched.Count + ((int)ResultType >= 3 ? BorderOnly.Count : 0);
                 XY[] rv = new XY[cnt];
-                int idx = 0;
-                foreach (var xy in Searched)
-                    rv[idx++] = xy;
+                Searched.CopyTo(rv);
                 if ((int)ResultType >= 3)
-                    foreach (var xy in BorderOnly)
-                        rv[idx++] = xy;
+                    BorderOnly.CopyTo(rv, Searched.Count);
                 return rv;
             }
         }
@@ -277,13 +271,19 @@
 
         public bool InSearchingArea(XY xy, ST bw)
         {
-            // Checks the list for bw (any value other than black uses WhiteList) and then every
-            // original stone, both by linear scan.
-            XY[] list = bw == ST.黑 ? BlackList : WhiteList;
-
-            foreach (var s in list)
+            // Scans the points BlackList would hold for black, or WhiteList for any other value,
+            // and then every original stone. The lists are walked in place, so that no array is
+            // built for each call.
+            bool withBorder = bw == ST.黑 ? ((int)ResultType < 3) : ((int)ResultType >= 3);
+
+            foreach (var s in Searched)
                 if (s == xy)
                     return true;
+
+            if (withBorder)
+                foreach (var s in BorderOnly)
+                    if (s == xy)
+                        return true;
 
             foreach (var s in OriginalStones)
                 if (s == xy)
